After a current-value update, ValidateChannelSettings checks the active channel index only against the channel count of the chosen mode. The uplink and downlink limits play no part, so the index can stay on a channel above the limit that the rest of the method works with. The view also offers mode names for selection, but no channel numbers.

Hold the index to channels that both the mode and the limits allow, falling back to "1" as today. Offer the matching channel numbers as a bindable list that keeps up with each current-value update, with "0" alone when no channel applies.

ValidateChannelSettings ends with a check that runs only for valuetype 0. It parses the text of the channel index field and then switches on _actchannelmode. In CHANNELMODE2, CHANNELMODE4, CHANNELMODE8 and CHANNELMODE10 it writes "1" when the number is below 1 or above 2, 4, 8 or 10. CHANNELMODE1 always writes "1", while band mode and anything unlisted write "0". Nothing in that check looks at the channel limits passed to the method.

The same method does know the limits. Further up, maxchannels is overwritten with a level, and the requested level is capped against it before it goes into channelvaluetochange. The comment there gives the case: limits of 8 and 6 give level 3, so a request of 4 becomes 3. The file header says that the count decides which per-channel fields are visible. So one part of the method respects the limit and the index check ignores it.

Take that case with the index at 9 and a request for level 4, which is the ten-channel mode. Today the check lands in the CHANNELMODE10 branch, 9 is neither below 1 nor above 10, and the index stays at 9. The capped level is 3, which stands for eight channels. The active channel is therefore one that the capped view does not cover, and probably one whose field is not on screen.

A smaller case shows the same thing. With the mode at CHANNELMODE4 and an index of 3, the present check keeps 3 whatever the limits are. If the limits only reach level 1, which is two channels, 3 should not survive. If they reach level 2 or more, 3 is right and has to stay, so the answer has to come from both values and not from the mode alone.

The second gap is on the selection side. The class owns _dkfmodes, an ObservableCollection that is refilled in place so that holders of it see the changes, but nothing similar exists for the channel index. Whoever offers a choice of channel has to work out the numbers separately, and would have to repeat the mode and limit logic to get them right. Since the corrected check needs exactly that count, the list can come from the same number.

I express the levels as two small tables in level order: _levelmodes holds the channel mode of each level and _levelchannels its channel count, 1, 2, 4, 8 and 10. The check looks up the level of _actchannelmode, takes the smaller of it and maxchannels, and reads the channel count from the second table. Band mode and an invalid mode are not in the first table, so the lookup returns a negative number and the count becomes 0.

The obvious alternative is to add a limit test to each branch of the switch. That repeats one condition four times and still leaves no single count from which to fill a list. Another is to use channelvaluetochange directly, since it is already capped. I decide against it because the check is driven by _actchannelmode, whose comment says that calls other than a current-value update leave the earlier value, and because a request outside the known levels should still end as an invalid mode with index "0". Starting from the recorded mode keeps those outcomes as they are.

I also avoid comparing against the raw smaller channel count. The rest of the method thinks in levels, and a level stands for a full step. If the index were held to the raw number while the level rounds differently, the two would disagree again in a new way. Capping by level means that the index range and the capped request always speak of the same group of channels.

With the count in hand the writing rules become short. A count of 0 writes "0", as band mode and unlisted modes do today. A count of 1 always writes "1", as CHANNELMODE1 does today, and a larger count writes "1" only when the parsed number is below 1 or above the count. The SetMomValue arguments stay false, false, true, so the way the field is updated does not change. For limits 8 and 6, mode CHANNELMODE10 and index 9, the levels are 4 and 3, the count is 8, and the index becomes "1". With index 7 it stays at 7.

Text that is not a number still leaves chnum at 0, which no channel mode accepts, so it falls back to "1" in a channel mode and to "0" without channels. A limit at level 0 gives a count of 1 for every channel mode, so the index is "1" even if the mode itself has ten channels. That is the one place where a larger mode starts to behave like the single-channel one, and it follows from the same cap.

The list deserves some care because something is likely to bind a selection to it. Clearing and refilling it would briefly remove the selected entry, and a two-way binding could react by blanking the index. The numbers always start at the same end, so I change only what differs: the first entry is "0" or "1", surplus entries go from the tail, and missing ones are appended. Going from four channels to eight touches none of the first four entries, and an update with the same count raises no notification at all.

Order matters for the same reason. I parse the index text before the list changes, so a reaction of a bound control cannot alter the number being judged. The list is then brought up to date before the index is written, so that a new "0" or "1" already has its entry when the field changes. Before the first current-value update the list holds only "0", set in InitFields beside the starting mode names, which also means that the update can rely on a first entry being there.

The new list is a read-only property next to ActDKFChannelIndex, and the existing members keep their names and signatures. Updates for initial and factory values do not reach this block, so neither the index nor the list moves for them. What callers do notice is the intended difference: an index above the limit now returns to "1". The file header describes the range as that of the chosen mode only, so that sentence has to change, and the comment at the cap should say that the limit also bounds the index.

Tests should pin the pair of mode and limit together. Limits 8 and 6 with a request of 4 should turn index 9 into "1", keep index 7, and offer "1" to "8". Generous limits with CHANNELMODE4 should keep 3 and turn 5 into "1". Band mode should give index "0" and a list of just "0", and returning from it to a channel mode should start the list at "1" again. A last case should repeat an update with the same values and check that the collection raises no change event.

@@ -4,9 +4,9 @@
  * selection. ValidateandChangeModesCollection rebuilds that list from the smaller of the uplink
  * and downlink channel counts. ValidateChannelSettings uses the same count to decide which
  * per-channel fields are visible, and writes a mode code into the current, initial or factory
- * value of the mode field. After a current-value update it also brings the channel index back into
- * the range of the chosen mode. All fields are created in the constructor and later changed in
- * place.
+ * value of the mode field. After a current-value update it also adjusts the list of selectable
+ * channel numbers and brings the channel index back into the range that the chosen mode and the
+ * channel limit both allow. All fields are created in the constructor and later changed in place.
  */
 using EllaNix;
 using CommonHelpers;
@@ -35,6 +35,25 @@
         /// </summary>
         private DKFChannelMode _actchannelmode;
         private CommandField _actDKFchannelindex;
+
+        /// <summary>
+        /// Channel mode and channel count of each level from 0 to 4; both arrays share the order.
+        /// </summary>
+        private static readonly DKFChannelMode[] _levelmodes =
+        {
+            DKFChannelMode.CHANNELMODE1,
+            DKFChannelMode.CHANNELMODE2,
+            DKFChannelMode.CHANNELMODE4,
+            DKFChannelMode.CHANNELMODE8,
+            DKFChannelMode.CHANNELMODE10
+        };
+        private static readonly int[] _levelchannels = { 1, 2, 4, 8, 10 };
+
+        /// <summary>
+        /// Channel numbers offered for the active channel index; changed in place like the mode
+        /// names, and never empty.
+        /// </summary>
+        private ObservableCollection<string> _dkfchannelindexes;
         private CommandField _actDKFChannelOffset;
 
         /// <summary>
@@ -68,6 +87,12 @@
         public DKFChannelMode ActChannelMode { get { return _actchannelmode; } }
         public CommandField ActDKFChannelIndex { get { return _actDKFchannelindex; } }
 
+        /// <summary>
+        /// Values that ActDKFChannelIndex can take after the last current-value update: "1" up to
+        /// the usable channel count, or only "0" if no channel applies.
+        /// </summary>
+        public ObservableCollection<string> DKFChannelIndexes { get { return _dkfchannelindexes; } }
+
         public CommandField ActDKFChannelOffset { get { return _actDKFChannelOffset; } }
 
         public CommandField BandMode { get { return _bandmode; } }
@@ -182,6 +207,10 @@
             _dkfmodes.Add("Ch2");
             _dkfmodes.Add("Ch4");
             _dkfmodes.Add("Ch8");
+
+            // No channel can be chosen before the first current-value update.
+            _dkfchannelindexes = new ObservableCollection<string>();
+            _dkfchannelindexes.Add("0");
 
             // The mode, channel index, band and offset fields share one config with display name
             // and ID "Mode", and start visible.
@@ -209,6 +238,25 @@
             _actdevmode = new CommandField(fieldconfig, null, "---");
         }
 
+        private void UpdateChannelIndexes(int channelcount)
+        {
+            // Only entries that differ are touched, so a bound selection that stays valid is not
+            // lost. E.g. going from 4 to 8 channels just appends "5" to "8".
+            string firstindex = channelcount == 0 ? "0" : "1";
+            if (_dkfchannelindexes[0] != firstindex)
+                _dkfchannelindexes[0] = firstindex;
+
+            int entrycount = Math.Max(channelcount, 1);
+            while (_dkfchannelindexes.Count > entrycount)
+            {
+                _dkfchannelindexes.RemoveAt(_dkfchannelindexes.Count - 1);
+            }
+            while (_dkfchannelindexes.Count < entrycount)
+            {
+                _dkfchannelindexes.Add((_dkfchannelindexes.Count + 1).ToString());
+            }
+        }
+
         public bool SetDevMode(int devmode)
         {
             // Only 1, 2 and 3 are kept; any other value, including 0 and negatives, shows "0". The
@@ -254,7 +302,8 @@
             maxchannels = adjustedchannelcount;
 
             // The requested level is capped at that limit. E.g. limits of 8 and 6 give level 3, so
-            // a request of 4 becomes 3.
+            // a request of 4 becomes 3. The same limit bounds the channel index at the end of this
+            // method.
             int channelvaluetochange = actchannelnumber > maxchannels ? maxchannels : actchannelnumber;
 
             // Visibility changes only for current values (valuetype 0); initial and factory
@@ -414,45 +463,26 @@
                 }
             }
 
-            // After a current-value update, the channel index is kept only if it lies within the
-            // chosen mode's channel count. E.g. index 3 is kept in CHANNELMODE4 but becomes "1" in
-            // CHANNELMODE2.
+            // After a current-value update, the channel index is kept only if the chosen mode and
+            // the channel limit both include it. E.g. index 3 is kept in CHANNELMODE4 at limit
+            // level 2 but becomes "1" at level 1.
             if (valuetype == 0)
             {
                 int chnum = 0;
-                // If the text is not a number, TryParse leaves chnum at 0, which is outside the
-                // range of every channel mode checked below and so resets the index to "1".
+                // If the text is not a number, TryParse leaves chnum at 0, which no channel mode
+                // accepts. It is read before the list changes, as a bound control may react.
                 int.TryParse(_actDKFchannelindex.MomText, out chnum);
-                switch (_actchannelmode)
-                {
-                    case DKFChannelMode.BANDMODE:
-                        // Band mode and any mode not listed force index "0", and the one-channel
-                        // mode always forces "1".
-                        _actDKFchannelindex.SetMomValue("0", false, false, true);
-                        break;
-                    case DKFChannelMode.CHANNELMODE1:
-                        _actDKFchannelindex.SetMomValue("1", false, false, true);
-                        break;
-                    case DKFChannelMode.CHANNELMODE2:
-                        if (chnum < 1 || chnum > 2)
-                            _actDKFchannelindex.SetMomValue("1", false, false, true);
-                        break;
-                    case DKFChannelMode.CHANNELMODE4:
-                        if (chnum < 1 || chnum > 4)
-                            _actDKFchannelindex.SetMomValue("1", false, false, true);
-                        break;
-                    case DKFChannelMode.CHANNELMODE8:
-                        if (chnum < 1 || chnum > 8)
-                            _actDKFchannelindex.SetMomValue("1", false, false, true);
-                        break;
-                    case DKFChannelMode.CHANNELMODE10:
-                        if (chnum < 1 || chnum > 10)
-                            _actDKFchannelindex.SetMomValue("1", false, false, true);
-                        break;
-                    default:
-                        _actDKFchannelindex.SetMomValue("0", false, false, true);
-                        break;
-                }
+
+                // Band mode and any mode not listed have no level and so no channels.
+                int modelevel = Array.IndexOf(_levelmodes, _actchannelmode);
+                int channelcount = modelevel < 0 ? 0 : _levelchannels[Math.Min(modelevel, maxchannels)];
+                UpdateChannelIndexes(channelcount);
+
+                // No channels force index "0", and a single channel always forces "1".
+                if (channelcount == 0)
+                    _actDKFchannelindex.SetMomValue("0", false, false, true);
+                else if (channelcount == 1 || chnum < 1 || chnum > channelcount)
+                    _actDKFchannelindex.SetMomValue("1", false, false, true);
             }
         }
     }
